Changing Codigo on a country, province or canton node updates only that node's Key. The provinces, cantons and parishes beneath it keep the old parent codes and old keys, so after recoding "EC" to "PE" the tree still holds "EC-09" under "PE". Lookups by key then miss those nodes, and anything that reads their parent codes gets a code that no longer exists. When a new code changes a node's Key, every location node below should carry the new parent codes and a matching Key. Setting a parent code property alone should still leave Key untouched.

The key of every node below a country is a chain of codes: a province is country plus own code, a canton adds the province, a parish adds the canton. That makes a child's key depend on values owned by its ancestors. The Codigo setters, however, only look at the node being set. Each one stores the value and assigns this node's Key, and nothing tells the children that part of their own key has just become wrong.

Take a country "EC" with province "09", canton "01" and parish "05" nested under it. Their keys are "EC", "EC-09", "EC-09-01" and "EC-09-01-05". If I set the country's Codigo to "PE" today, its Key becomes "PE" and the other three keys stay exactly as they were. CodigoPais on the province, canton and parish also still says "EC". The tree then contradicts itself: the nesting says one country and the keys say another.

With the new code the same assignment gives "PE", "PE-09", "PE-09-01" and "PE-09-01-05", and CodigoPais reads "PE" on all three descendants. A change in the middle works the same way. Setting the province's Codigo from "09" to "10" moves the canton to "EC-10-01" and the parish to "EC-10-01-05", with CodigoProvincia "10" on both, while the country above is untouched.

This matters in practice because the geographic location screen assigns Codigo, Descripcion and Estado on the node being updated, so a code edit reaches these setters directly. I infer that children may already be loaded under that node at that moment. If the screen also reloads or rekeys them itself, the work here is merely redundant, but that is worth checking.

The obvious alternative is to make CodigoPais, CodigoProvincia and CodigoCanton rebuild Key whenever they are set. I decide against it. The comment on the canton setter tells callers to change the parent codes first and then Codigo, and says that changing only a parent code leaves Key alone. Rebuilding in each parent setter breaks that contract and also produces keys nobody asked for. Going from "EC-09-01" to "PE-10-01" would pass through "PE-09-01", which might belong to another node, and the tree control probably refuses duplicate keys.

So each child type gets an internal method, CambiarPadre, that receives all its parent codes together, stores them, and only then builds the key. A child never shows a key made from half old and half new ancestors. Keeping it internal fits its role: it is how one node type informs the next, not something the screens need to call.

The key formula for provinces, cantons and parishes currently appears twice in each class, once in the constructor and once in the setter. With the parent update needing it as well, a third copy would be an invitation for them to drift. I move it into a private ArmarClave in each of those classes and use it everywhere. The constructors have already read the code and parent codes before they assign Key, so they produce the same strings as now, for instance "EC-09" for province "09" of "EC".

The next question is when to descend. Comparing the old and new Codigo looks natural, but it is the wrong test. If a caller moves a canton by setting CodigoProvincia to "10" and then assigns the same Codigo "01" again, the own code has not changed, yet the Key goes from "EC-09-01" to "EC-10-01" and the parishes must follow. Comparing Key before and after catches that case as well as a plain recode.

The same comparison also keeps the common edit quiet. When only a description changes and the screen assigns the existing code again, Key comes out equal and no child is visited. It behaves sensibly on failure too. If the control rejects the new Key, the exception leaves the setter before any child is touched, and because Key still holds the old value, a later successful attempt with the same code is still recognised as a change.

For the walk itself I iterate over Nodes and use an as cast to the expected child type, so any other kind of node placed there is skipped rather than causing an exception. Each class only speaks to the level directly beneath it: a country to provinces, a province to cantons, a canton to parishes. The deeper levels follow because CambiarPadre on provinces and cantons goes through the same key update, which continues downwards. Parishes are the end of the chain and just rebuild their key.

Assigning Key while enumerating Nodes deserves a thought. It changes neither which nodes are in the collection nor their Text, so it should not disturb the loop, though that rests on how the tree control behaves and should be confirmed with a real tree. Siblings cannot collide through this either, since they share the same new prefix and their own codes already differ.

The country has a second constructor that goes through the Codigo setter. At that point the node is new and has no children, so the loop simply finds nothing. The country keeps its bare code as Key, and I leave the combined assignment as it is, with only the comparison around it.

There are things I deliberately leave alone. DataKey is assigned in the constructors from the node's own code, and a new parent code does not alter that code, so descendants need nothing there. The setters do not touch DataKey today and still will not. The DataRow kept in Tag is also not written to, because it holds the loaded data and the present setter does not write back to it either. Anyone who needs the current parent codes should read the properties.

A test should build the four-level chain from rows, nest the nodes, recode the country, and check both the keys and the parent code properties at every level. A second should recode the province and confirm that the country stays "EC". A third should set only CodigoProvincia on a canton and see Key unchanged, then assign the same Codigo and see the parish key follow. Finally, a plain UltraTreeNode among the children should keep its own key through all of this.

@@ -4,7 +4,9 @@
  * are read as strings. The row is kept in Tag, the code goes to DataKey and the description
  * becomes the node Text. Key joins the parent codes and the node's own code with hyphens, so the
  * same local code under different parents gives different keys. Setting Codigo or Descripcion
- * later keeps Key and Text in step with the stored fields.
+ * later keeps Key and Text in step with the stored fields. When a new Codigo changes the Key of a
+ * country, province or canton, the nodes below it take the new parent codes and rebuild their own
+ * keys, down to the parishes.
  */
 namespace MdlPolizasEmisionUI.MenuParametros.UbicacionGeografica
 {
@@ -27,7 +29,7 @@
             this.descripcion = Convert.ToString(source["descripcion"]);
             this.CodigoPais = Convert.ToString(source["codigoPais"]);
             this.CodigoProvincia = Convert.ToString(source["codigoProvincia"]);
-            this.Key = CodigoPais + "-" + CodigoProvincia + "-" + codigo;
+            this.Key = ArmarClave();
             this.Text = descripcion;
             this.DataKey = codigo;
             this.Estado = Convert.ToString(source["estado"]);
@@ -39,7 +41,8 @@
         private string codigo;
         /// <summary>
         /// The setter rebuilds Key from the current CodigoPais and CodigoProvincia, so change those
-        /// first. Changing only a parent code leaves Key as it was.
+        /// first. Changing only a parent code leaves Key as it was. When Key does change, the
+        /// parishes below this node follow it.
         /// </summary>
         public string Codigo
         {
@@ -47,7 +50,41 @@
             set
             {
                 codigo = value;
-                this.Key = this.CodigoPais + "-" + this.CodigoProvincia + "-" + codigo;
+                ActualizarClave();
+            }
+        }
+
+        /// <summary>
+        /// Takes both parent codes at once and then rebuilds Key, so that no key is made from a mix
+        /// of old and new parent codes.
+        /// </summary>
+        internal void CambiarPadre(string codigoPais, string codigoProvincia)
+        {
+            this.CodigoPais = codigoPais;
+            this.CodigoProvincia = codigoProvincia;
+            ActualizarClave();
+        }
+
+        private string ArmarClave()
+        {
+            return this.CodigoPais + "-" + this.CodigoProvincia + "-" + codigo;
+        }
+
+        /// <summary>
+        /// Compares keys and not codes, because a parent code set earlier also changes the Key even
+        /// when Codigo receives the value it already had.
+        /// </summary>
+        private void ActualizarClave()
+        {
+            string claveAnterior = this.Key;
+            this.Key = ArmarClave();
+            if (this.Key == claveAnterior)
+                return;
+            foreach (UltraTreeNode nodo in this.Nodes)
+            {
+                Parroquia parroquia = nodo as Parroquia;
+                if (parroquia != null)
+                    parroquia.CambiarPadre(this.CodigoPais, this.CodigoProvincia, codigo);
             }
         }
 
@@ -108,7 +145,27 @@
         {
             get { return codigo; }
             // A country has no parent, so its Key is the bare code.
-            set { this.Key = codigo = value; }
+            set
+            {
+                string claveAnterior = this.Key;
+                this.Key = codigo = value;
+                if (this.Key != claveAnterior)
+                    ActualizarProvincias();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current code to the provinces below, which pass it on to their cantons and
+        /// parishes. Child nodes of any other type are left alone.
+        /// </summary>
+        private void ActualizarProvincias()
+        {
+            foreach (UltraTreeNode nodo in this.Nodes)
+            {
+                Provincia provincia = nodo as Provincia;
+                if (provincia != null)
+                    provincia.CambiarPadre(codigo);
+            }
         }
 
         public string Descripcion
@@ -134,7 +191,7 @@
             this.CodigoPais = Convert.ToString(source["codigoPais"]);
             this.CodigoProvincia = Convert.ToString(source["codigoProvincia"]);
             this.CodigoCanton = Convert.ToString(source["codigoCiudad"]);
-            this.Key = CodigoPais + "-" + CodigoProvincia + "-" + CodigoCanton + "-" + codigo;
+            this.Key = ArmarClave();
             this.Text = descripcion;
             this.DataKey = codigo;
             this.Estado = Convert.ToString(source["estado"]);
@@ -155,8 +212,25 @@
             set
             {
                 codigo = value;
-                this.Key = this.CodigoPais + "-" + this.CodigoProvincia + "-" + this.CodigoCanton + "-" + codigo;
-            }
+                this.Key = ArmarClave();
+            }
+        }
+
+        /// <summary>
+        /// Takes the three parent codes at once and then rebuilds Key. A parish is the last level,
+        /// so there is nothing below it to update.
+        /// </summary>
+        internal void CambiarPadre(string codigoPais, string codigoProvincia, string codigoCanton)
+        {
+            this.CodigoPais = codigoPais;
+            this.CodigoProvincia = codigoProvincia;
+            this.CodigoCanton = codigoCanton;
+            this.Key = ArmarClave();
+        }
+
+        private string ArmarClave()
+        {
+            return this.CodigoPais + "-" + this.CodigoProvincia + "-" + this.CodigoCanton + "-" + codigo;
         }
 
         private string descripcion;
@@ -180,7 +254,7 @@
             this.codigo = Convert.ToString(source["codigo"]);
             this.descripcion = Convert.ToString(source["descripcion"]);
             this.CodigoPais = Convert.ToString(source["codigoPais"]);
-            this.Key = CodigoPais + "-" + codigo;
+            this.Key = ArmarClave();
             this.Text = descripcion;
             this.DataKey = codigo;
             this.Estado = Convert.ToString(source["estado"]);
@@ -195,7 +269,38 @@
             set
             {
                 codigo = value;
-                this.Key = this.CodigoPais + "-" + codigo;
+                ActualizarClave();
+            }
+        }
+
+        /// <summary>
+        /// Takes the new country code and rebuilds Key, which also updates the cantons below.
+        /// </summary>
+        internal void CambiarPadre(string codigoPais)
+        {
+            this.CodigoPais = codigoPais;
+            ActualizarClave();
+        }
+
+        private string ArmarClave()
+        {
+            return this.CodigoPais + "-" + codigo;
+        }
+
+        /// <summary>
+        /// As with Canton, the nodes below are visited only when Key really changes.
+        /// </summary>
+        private void ActualizarClave()
+        {
+            string claveAnterior = this.Key;
+            this.Key = ArmarClave();
+            if (this.Key == claveAnterior)
+                return;
+            foreach (UltraTreeNode nodo in this.Nodes)
+            {
+                Canton canton = nodo as Canton;
+                if (canton != null)
+                    canton.CambiarPadre(this.CodigoPais, codigo);
             }
         }
 
